The background detail panel can describe a different background from the one it currently holds. If an entry is handed over while the panel is hidden, showing the panel afterwards leaves the previous name, description, cost and picture on screen, yet the change button acts on the new entry. Also, when the player moves quickly between backgrounds, a picture that finishes loading late replaces the one for the current choice. The panel should always present the entry it was last given, whichever order it is filled and shown in, so nobody changes to a background they were not looking at.

The panel keeps two things that ought to agree: the shop and price it has stored, and what its widgets display. Setup writes the first every time it is called, but it reaches SetField, which writes the second, only when isView is true. In the hidden case it returns straight after storing. SetVisible records the flag and toggles the game object, and does nothing about an entry that arrived in the meantime. So the stored entry and the displayed one can drift apart.

That drift matters more than a stale label would, because the change button raises onClickChangeEvent with the stored shop and price. Suppose background A is on display, the panel is hidden, Setup is called with B, and the panel is shown again. Under the present lines the player sees A's name, description, cost and picture, while a press on the button hands B to the listeners. The button's enabled state is also left over from A, so it may be pressable for something the player cannot afford, or locked for something they can.

The second way to drift is the picture. SetField disables itemImage, starts an asynchronous load, and the callback assigns whatever texture arrives, provided it is not null. Nothing in the callback asks whether the panel still holds the entry that the load was started for. Loads probably do not always finish in the order they start, since one asset may be at hand while another still has to be fetched.

Take A whose picture is slow and B whose picture is quick, both set while the panel is visible. B's callback runs first and shows B's picture. Then A's callback runs and, with the present lines, puts A's picture under B's name, where it stays until the next Setup. A variant is worse: if B's load yields null, the picture should stay hidden, but A's late arrival switches it on with the wrong texture.

Both faults share one cause, which is that the panel has no memory of which Setup its displayed content belongs to. I want two small pieces of state. needsRefresh says that an entry was stored while hidden and has not been shown yet. setupCount numbers the Setup calls, so a load can remember which call it served.

For the hidden case, Setup sets needsRefresh before returning, and SetVisible fills the fields when it turns the panel on with that flag set. The flag is cleared just before the fill, so a later hide and show with no new entry does no extra work and starts no second load. Several Setup calls in a row while hidden need nothing special: each overwrites the stored entry, and a single fill on showing uses the last one.

I considered having SetVisible(true) always call SetField. That is shorter but wrong for how the panel is used. The shop window hides the panel at first, then turns it on and calls Setup afterwards. An unconditional fill would run before the first entry has ever been stored and fail on a missing shop, and on later selections it would load the old picture again just before the new one. With the flag, that sequence finds nothing pending, and Setup fills the panel once, as it does today.

Another route is to drop the isView check in Setup and fill the widgets even when hidden. It would cure the first fault, but it would load large pictures for a panel nobody may open, and the existing check plainly means to avoid that. Deferring the fill keeps that saving.

For the picture, the load captures setupCount in a local before it starts, and the completion compares that number with the current one. With A as call 1 and B as call 2, B's callback carries 2, matches, and is applied. A's late callback carries 1, does not match 2, and is ignored, so B's picture stays. If B's result is null the picture remains disabled, and A's late result can no longer turn it on.

Comparing iconId instead of a number would be possible, and would even accept an earlier load for the same picture. But it ties the check to model data and leaves it unclear what happens when an entry is set twice. A counter answers exactly the question being asked: has Setup run since this load began? Setting the same entry again simply means the newer load supplies the picture.

The counter goes up in Setup before the visibility check, not in the loading code. That way an entry stored while hidden also disowns a load still running for its predecessor. Because Setup leads to at most one fill, whether immediate or deferred, one number per call is enough. It also works if the loader happens to invoke the callback immediately, since the number is captured and already current by then. I would move loading and completion into two small methods, so the check sits beside the assignment it protects and SetField keeps only the decision whether an image widget exists. The path, cache level and final argument of the load stay as they are.

One consequence deserves mention. An entry with an unusable shop or a malformed iconId, stored while hidden, now fails when the panel is shown instead of being ignored until later. That is the same failure a visible Setup already gives, so I accept it and do not hide it. The comments that tell callers to show the panel before calling Setup also become false, and they have to describe the new rule.

Tests should pin down four things. Setup with B while hidden followed by SetVisible(true) displays B, and the button reports B. SetVisible(true) with nothing pending starts no load. Two visible Setup calls whose loads complete in reverse order end with the second picture. And a null result for the second, followed by a late result for the first, leaves the picture disabled. The loader is reached through a singleton, so controlling completion order probably needs a substitute service in the test scene.

@@ -1,8 +1,10 @@
 /*
  * Runs the detail panel for the chosen background: it shows the name, description, cost and a
- * large image, and has a change button. Setup stores the shop and price but fills the widgets only
- * when the panel is visible. So SetVisible(true) must come before Setup for the content to
- * refresh. The change button raises onClickChangeEvent with the stored shop and price.
+ * large image, and has a change button. Setup stores the shop and price and fills the widgets at
+ * once when the panel is visible. While the panel is hidden the filling waits for the next
+ * SetVisible(true), so the two calls may come in either order. An image that arrives after a
+ * newer Setup is dropped. The change button raises onClickChangeEvent with the stored shop and
+ * price.
  */
 using System;
 using Quavibex.Models;
@@ -30,6 +32,11 @@
         // 表示フラグ
         private bool isView;
 
+        /// <summary>
+        /// True while an entry stored by a hidden Setup has not been written to the fields yet.
+        /// </summary>
+        private bool needsRefresh;
+
         // 表示物.
         private Shop shop;
         /// <summary>
@@ -38,33 +45,51 @@
         /// </summary>
         private Shop.Price price;
 
+        /// <summary>
+        /// Number of Setup calls so far. An image load remembers the value it started with, so a
+        /// late result for an earlier entry can be recognised.
+        /// </summary>
+        private int setupCount;
+
         public void Awake()
         {
             this.changeButton.OnClickAsObservable().Subscribe(_ => onChangeClick());
         }
 
         /// <summary>
-        /// While the panel is hidden the new entry is only stored. A later SetVisible(true) does
-        /// not fill the fields by itself.
+        /// While the panel is hidden the new entry is only stored. The next SetVisible(true) then
+        /// fills the fields with it.
         /// </summary>
         public void Setup(Shop shop, Shop.Price price)
         {
             this.shop = shop;
             this.price = price;
+            // Any image still loading belongs to the previous entry from here on.
+            this.setupCount++;
 
             if (!isView)
+            {
+                this.needsRefresh = true;
                 return;
+            }
 
             SetField();
         }
 
         /// <summary>
-        /// Showing or hiding the panel also records the flag that Setup checks.
+        /// Showing or hiding the panel also records the flag that Setup checks. Showing it fills
+        /// the fields when an entry was stored while the panel was hidden.
         /// </summary>
         public void SetVisible(bool isView)
         {
             this.isView = isView;
             this.gameObject.SetActive(this.isView);
+
+            if (this.isView && this.needsRefresh)
+            {
+                this.needsRefresh = false;
+                SetField();
+            }
         }
 
         private void SetField()
@@ -97,20 +122,40 @@
 
             if (this.itemImage != null)
             {
-                // The image stays hidden until the async load returns. A null result leaves it
-                // hidden. The id is parsed with long.Parse here.
-                this.itemImage.enabled = false;
-                SingletonComponent<AssetBundleService>.Instance.LoadAssetAsync<Texture>(ImageHelper.GetBackGroundPath(long.Parse(this.shop.iconId)), (image) =>
-                {
-                    if (image != null)
-                    {
-                        this.itemImage.texture = image;
-                        this.itemImage.enabled = true;
-                    }
-                }, BundleCacheLevel.MAX, true);
+                LoadItemImage();
             }
+        }
 
+        /// <summary>
+        /// Starts loading the large image of the stored shop.
+        /// </summary>
+        private void LoadItemImage()
+        {
+            // The image stays hidden until the async load returns. The id is parsed with
+            // long.Parse here.
+            this.itemImage.enabled = false;
 
+            int loadedSetup = this.setupCount;
+            SingletonComponent<AssetBundleService>.Instance.LoadAssetAsync<Texture>(ImageHelper.GetBackGroundPath(long.Parse(this.shop.iconId)), (image) =>
+            {
+                onItemImageLoaded(loadedSetup, image);
+            }, BundleCacheLevel.MAX, true);
+        }
+
+        /// <summary>
+        /// Shows a loaded image, unless Setup has run again since its load began. A null result
+        /// leaves the image hidden.
+        /// </summary>
+        private void onItemImageLoaded(int loadedSetup, Texture image)
+        {
+            if (loadedSetup != this.setupCount)
+                return;
+
+            if (image != null)
+            {
+                this.itemImage.texture = image;
+                this.itemImage.enabled = true;
+            }
         }
 
         //  =============================  Event Method   =============================
